The status strip shows four bare values in fixed-width boxes, and nothing says what any of them means. With no file open, the user sees only empty boxes. Hovering over a box should name it and give its value in full with units, including the plain number of samples. After the strip is cleared, hovering should still name each box but show nothing from the previous file.

The channel box also keeps its old text when a file has neither one nor two channels, so it can contradict the file. It should show the actual count, for example "6 ch".

The strip has four readouts, and each one is only a short piece of text in a sunken box. The bit depth reads as a number plus "-bit", the rate as a grouped number plus "Hz", the channel as "Mono" or "Stereo", and the sample count as whatever RulerSystemConverter.GetString returns. Someone who works with audio daily can guess most of these, but the sample count depends on a converter that picks its own notation, so that box is the hardest to interpret. When Close runs, all four texts become empty strings and the boxes say nothing at all.

Hover text is the natural place for the explanation. The labels are given widths of 80 and 50 pixels with AutoSize off, so there is no room for a caption next to the value. Widening the boxes to fit words like "Sample rate" would change the layout for everyone, all the time, to help in a moment of doubt. A tooltip costs no space and can hold a longer wording than the box.

A StatusStrip does not show item tooltips by default, unlike an ordinary ToolStrip. Giving the labels a ToolTipText is therefore not enough, and the constructor also has to turn ShowItemToolTips on. This is easy to miss, because the text can be set correctly on every label and still never appear. I put a short comment on that line so that nobody removes it as redundant.

The channel setter needs more than a tooltip. Its switch has cases for 1 and 2 only, and the comment above it admits that any other count leaves the previous text alone. If Channel is set to 2 and then to 6, the box still says "Stereo". A tooltip saying "6 channels" over a box saying "Stereo" would be worse than the present silence, so the two have to be settled together. A default case that shows the number followed by " ch" is short enough for a 50-pixel box and makes no claim about speaker layout.

I considered naming more layouts, such as "5.1" for six channels. The setter receives only a count, though, and a count does not determine an arrangement. The number is the one thing the code actually knows, so the number is what I show. Mono and Stereo keep their present words.

The next question is where the tooltip gets written. Each setter could assign Text and then ToolTipText, and Close could reset both for all four labels. That makes it easy for a later change to touch one and forget the other, which would bring back stale information in a less obvious place. I prefer that toolStripLabel owns the pairing: SetReadout takes the box text and the detail together, and ClearReadout empties the text and returns the tooltip to the caption. The setters and Close then update both halves of a label in one call.

The caption belongs to the label as well, since it never changes once the label is built. It goes in as a second constructor argument next to the width. I keep the constructor that takes only a width, chained to the new one with an empty caption, because the class is internal and other code in the assembly might build one that way; that still has to be checked. SetReadout uses the detail alone when the caption is empty, so such a label never shows a tooltip that starts with a stray colon.

For the captions I use "Length", "Channel layout", "Bit depth" and "Sample rate". "Sample count: 88,200 samples" would say the same thing twice, while "Length: 88,200 samples" tells the user what the number measures. The rate tooltip spells out "samples per second" for the same reason, because repeating "Hz" would add nothing to the box.

Take a file with 44100 samples per second, 16 bits and 2 channels. In English settings the boxes read "44,100Hz", "16-bit" and "Stereo" today, and they read exactly the same afterwards. What is new is the hover text: "Sample rate: 44,100 samples per second", "Bit depth: 16 bits per sample" and "Channel layout: 2 channels". If SampleCount is 88200, the box still shows the converter's string for 88200, and the tooltip adds "Length: 88,200 samples" whatever notation the converter uses.

Now set Channel to 6 after that stereo file. Under the present switch nothing matches and the box goes on saying "Stereo". With the default case it says "6 ch" and the tooltip says "Channel layout: 6 channels". A count of 1 gives "Mono" with "Channel layout: 1 channel", which is why the quantity helper takes a singular and a plural form and does not simply append an "s". The "bits per sample" wording needs that too, as the plural falls in the middle of the phrase.

The numbers in the tooltips use the N0 format, the same one the rate box uses, so they follow the current culture's digit grouping. A German setting would group with dots in both places. The bit depth box keeps its plain ToString, which makes no difference for realistic depths. I leave RulerSystemConverter out of the tooltip on purpose: its output is already in the box, and what the hover adds is the number that does not depend on its choice.

The strip itself runs right to left, and its tooltip might inherit that reading order. In such a context, punctuation at the end of a left-to-right sentence can jump to the other side. Every tooltip here starts and ends with a letter, so it should look the same either way. That is also why I avoid a closing bracket such as "Stereo (2)", and it is worth a quick look on screen.

Clearing matters as much as filling. After Close, a tooltip that still gave the previous file's rate over an empty box would be misleading, so ClearReadout drops the detail and leaves only the caption. The label constructor puts the caption in place too, so a strip that has never shown a file already explains its boxes. The dialog builds the strip with no arguments and calls Reset on it, and neither of those signatures changes, so it needs no adjustment.

A test should set Channel to 2 and then to 6, and check that the label text becomes "6 ch" and the tooltip mentions 6 channels. It should check that 1 and 2 still give "Mono" and "Stereo", and that a count of 1 uses the singular. After Close, every text should be empty and every tooltip should equal its caption with no digits in it. It should also assert that ShowItemToolTips is true, because without it everything else passes and the user sees nothing. The expected numbers need a fixed culture, since the grouping character varies.

@@ -42,7 +42,9 @@
 			set
 			{
 				_BitPerSample = value;
-				LabelBitPerSample.Text = _BitPerSample.ToString() + "-bit";
+				LabelBitPerSample.SetReadout(
+					_BitPerSample.ToString() + "-bit",
+					FormatQuantity(_BitPerSample, "bit per sample", "bits per sample"));
 			}
 		}
 		public int Channel
@@ -51,17 +53,24 @@
 			set
 			{
 				_Channel = value;
-				// Only 1 and 2 channels have a name; any other count leaves the label's previous
-				// text in place.
+				// Only 1 and 2 channels have a name; any other count is shown as a number, since
+				// the count alone does not tell how the channels are arranged.
+				string layout;
 				switch (_Channel)
 				{
 					case 1:
-						LabelChannel.Text = "Mono";
+						layout = "Mono";
 						break;
 					case 2:
-						LabelChannel.Text = "Stereo";
+						layout = "Stereo";
+						break;
+					default:
+						layout = _Channel.ToString() + " ch";
 						break;
 				}
+				LabelChannel.SetReadout(
+					layout,
+					FormatQuantity(_Channel, "channel", "channels"));
 			}
 		}
 		public int SampleRate
@@ -72,7 +81,9 @@
 				_SampleRate = value;
 				// N0 adds digit grouping in the current culture with no decimals: 44100 shows as
 				// 44,100Hz in English settings.
-				LabelSampleRate.Text = String.Format("{0:N0}", _SampleRate) + "Hz";
+				LabelSampleRate.SetReadout(
+					String.Format("{0:N0}", _SampleRate) + "Hz",
+					FormatQuantity(_SampleRate, "sample per second", "samples per second"));
 			}
 		}
 		public int SampleCount
@@ -81,8 +92,11 @@
 			set
 			{
 				_SampleCount = value;
-				// Formatting of the count is left to RulerSystemConverter.
-				LabelSampleCount.Text = RulerSystemConverter.GetString(_SampleCount);
+				// Formatting of the count in the label is left to RulerSystemConverter; the
+				// tooltip always gives the plain number of samples.
+				LabelSampleCount.SetReadout(
+					RulerSystemConverter.GetString(_SampleCount),
+					FormatQuantity(_SampleCount, "sample", "samples"));
 			}
 		}
 		#endregion Properties.
@@ -93,10 +107,13 @@
 			this.RightToLeft = RightToLeft.Yes;
 			SizingGrip = false;
 			this.TabStop = false;
-			LabelSampleCount = new toolStripLabel(80);
-			LabelChannel = new toolStripLabel(50);
-			LabelBitPerSample = new toolStripLabel(50);
-			LabelSampleRate = new toolStripLabel(80);
+			// A StatusStrip keeps item tooltips off by default; without this the labels'
+			// tooltips never appear.
+			ShowItemToolTips = true;
+			LabelSampleCount = new toolStripLabel(80, "Length");
+			LabelChannel = new toolStripLabel(50, "Channel layout");
+			LabelBitPerSample = new toolStripLabel(50, "Bit depth");
+			LabelSampleRate = new toolStripLabel(80, "Sample rate");
 			Items.AddRange(new ToolStripItem[] {   
 				LabelSampleCount,
 				LabelChannel,
@@ -106,12 +123,19 @@
 		#endregion Construct.
 
 		#region Functions.
+		/// <summary>
+		/// Formats a value with its unit for a tooltip, with digit grouping in the current culture.
+		/// </summary>
+		private static string FormatQuantity(int value, string singular, string plural)
+		{
+			return String.Format("{0:N0}", value) + " " + (value == 1 ? singular : plural);
+		}
 		public void Close()
 		{
-			LabelBitPerSample.Text = string.Empty;
-			LabelChannel.Text = string.Empty;
-			LabelSampleRate.Text = string.Empty;
-			LabelSampleCount.Text = string.Empty;
+			LabelBitPerSample.ClearReadout();
+			LabelChannel.ClearReadout();
+			LabelSampleRate.ClearReadout();
+			LabelSampleCount.ClearReadout();
 		}
 		public void Reset()
 		{
@@ -136,8 +160,16 @@
 	/// </summary>
 	internal sealed class toolStripLabel : ToolStripStatusLabel
 	{
+		// Names the value in the tooltip; empty for a label without a caption.
+		private readonly string caption;
+
 		public toolStripLabel(int width)
-		{
+			: this(width, string.Empty)
+		{
+		}
+		public toolStripLabel(int width, string caption)
+		{
+			this.caption = caption;
 			this.AutoSize = false;
             // Each label switches back to left-to-right so its text reads normally inside the
             // right-to-left strip.
@@ -147,6 +179,29 @@
 			this.Font = PropertyService.RegularFont;
 			// AutoSize is off, so this width stays fixed whatever the text length.
 			this.Size = new System.Drawing.Size(width, 17);
+			// Until a value is set, the tooltip only names the box.
+			ToolTipText = caption;
+		}
+
+		/// <summary>
+		/// Sets the label text together with the tooltip, which is the caption followed by detail.
+		/// </summary>
+		public void SetReadout(string text, string detail)
+		{
+			Text = text;
+			if (caption.Length == 0)
+				ToolTipText = detail;
+			else
+				ToolTipText = caption + ": " + detail;
+		}
+
+		/// <summary>
+		/// Blanks the label text and leaves only the caption in the tooltip.
+		/// </summary>
+		public void ClearReadout()
+		{
+			Text = string.Empty;
+			ToolTipText = caption;
 		}
 	}
 	#endregion
